Picking a store location on the map gives poor text for places such as 北京市, where province and city are the same. If the map leaves the city empty, the region shows only the province and the district is lost. If the map repeats the province as the city, the detail address can name the region twice. Addresses that carry only some of the region levels get the rest doubled as well. We want a map pick to give all three region levels in such cities, and a detail address naming each level once. Other picks should read as they do today.

A map pick feeds two things on this form: the region name, built in AddressSelected, and the detail address, built in the handler assigned to DetailAddressUpdated. Both start from the same Province, City and District values, and both treat them as three distinct, nested levels. That holds for an ordinary province, but not for a municipality, where the province and the city are one and the same place.

In AddressSelected the builder nests its checks: the city is appended only if the province has text, and the district only if the city has text. An empty city therefore hides the district. For Province 北京市, an empty City and District 朝阳区, Content and FullRegionName become just 北京市. CountyName is still set to 朝阳区, so the contact ends up holding a district that its own full name does not mention.

The address handler has a different weakness. It compares the address with province, city and district joined together, and if that whole string is not at the front, it puts the whole string there. There is no middle ground. With both Province and City equal to 北京市, District 朝阳区 and Address 北京市朝阳区建国路1号, the expected prefix is 北京市北京市朝阳区. The address does not begin with that, so the result is 北京市北京市朝阳区北京市朝阳区建国路1号.

The same all-or-nothing test hurts ordinary provinces when the address carries some levels but not all of them. For 浙江省, 杭州市, 西湖区 and the address 浙江省杭州市文三路1号, the present result is 浙江省杭州市西湖区浙江省杭州市文三路1号. A user would have to clean that up by hand in the field, so I want to solve it together with the municipality case rather than special-case four cities in the address text.

For the region name, I fill the missing city with the province when the province is a municipality and a district is present. The alternative is to skip the empty level and write 北京市/朝阳区. I reject that because the documented form is Province/City/District, and a district in second place would read as a city to anything that splits by position. Repeating the province also gives exactly what the present code already produces when the map repeats it itself: 北京市/北京市/朝阳区.

I recognise a municipality by a province-level name ending in 市. Ordinary provinces and autonomous regions do not end that way, so a list of names is unnecessary. An empty city under an ordinary province stays as it is: the name still stops at the first empty level. Some counties are run directly by a province, and inventing a city for them would be a guess, so I leave that case alone deliberately.

I also require the district to have text before filling the city. If the map knows only 北京市, the region remains 北京市 as today, instead of growing into 北京市/北京市 with no added information. CityName must follow the same resolved value as the full name, otherwise the contact would again disagree with itself. That is a visible difference in the data: for these picks CityName becomes 北京市 where it is empty now.

For the address, I keep the existing first test: when the text already starts with all the levels joined, ignoring case, it is returned untouched. Otherwise I walk province, city and district in order and drop each one found at the front of what remains. Then I put the levels back once, leaving out the city when it equals the province. This covers an address that has none, some or oddly combined levels without a branch for every combination.

With the 北京市 values above, where the city repeats the province, the walk drops 北京市, finds no second 北京市, drops 朝阳区 and leaves 建国路1号. The prefix is 北京市朝阳区, so the result is 北京市朝阳区建国路1号. The 杭州市 example loses its first two levels, the district is not at the front, and the full prefix gives 浙江省杭州市西湖区文三路1号. An address with only a street, such as 文三路1号, still becomes 浙江省杭州市西湖区文三路1号, just as it does now.

Null and empty values need some care. A null Address yields an empty string today and must keep doing so, and the coordinates are assigned after the text either way. Any level may be null too; joining strings tolerates that, but StartsWith does not, so the walk skips empty levels. When all three are empty, the joined prefix is empty, every address starts with it, and the text is returned as is.

There are limits I accept. The walk compares names exactly apart from case, so an address written with the short form 北京 instead of 北京市 is not recognised and still receives the full prefix. An address that begins with a different district from the reported one also keeps that district behind the prefix, because I have no basis for deciding which one is right. Both behave as they do today.

I put the three rules into one small static class that works on plain strings. The region item and the address item both need to agree on what a municipality looks like, and keeping the rules apart is how they would drift. Taking strings rather than the location object lets a test call them with literals. The constructors of both items keep their signatures, so the view model that builds them with customerImpletation needs no change.

Two neighbouring behaviours stay put. A map pick still clears FullRegionId and sets RegionId to 0, since completing the name does not provide an id. The comment on AddressSelected says that an empty city gives only the province, which stops being true for municipalities, so it has to state the new rule along with the exception.

Tests should pin the region name for an empty city under 北京市 with and without a district, for a city that repeats the province, and for an empty city under an ordinary province, where the name must still be the province alone. For the address they should cover a full prefix returned unchanged, each partial prefix, a bare street, and a null address giving an empty string. One check through the region item should confirm that CityName and FullRegionName agree after a pick. Whether the server accepts a repeated city name with a zero region id still has to be checked, though today's code already sends that form when the map repeats the name.

@@ -6,7 +6,8 @@
  * finds the first such entry and updates it, or appends one, or creates the list. Items are linked
  * through the AddCustomerImpletation passed to them. The region item invokes RegionChanged and
  * DetailAddressUpdated, and the detail address item assigns the handler that turns a map pick into
- * its address and coordinates.
+ * its address and coordinates. Both items take the wording of a map pick from MapRegionText, which
+ * also covers municipalities, where province and city are the same place.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +315,81 @@
                     AddrTypeId = CustContactType.Store
                 });
             }
+        }
+    }
+
+    /// <summary>
+    /// Wording rules for a map pick, shared by the region item and the detail address item. In a
+    /// municipality province and city are the same place, so the map may leave the city empty or
+    /// repeat the province there.
+    /// </summary>
+    public static class MapRegionText
+    {
+        /// <summary>
+        /// At province level only municipalities, such as 北京市, end with this character.
+        /// </summary>
+        private const string MunicipalitySuffix = "市";
+
+        /// <summary>
+        /// Returns the city to store for a map pick. An empty city is replaced by the province when
+        /// the province is a municipality and a district is known; otherwise the city is returned
+        /// as it came.
+        /// </summary>
+        public static string GetCity(string province, string city, string district)
+        {
+            if (string.IsNullOrEmpty(city) && !string.IsNullOrEmpty(district) && IsMunicipality(province))
+            {
+                return province;
+            }
+            return city;
+        }
+
+        /// <summary>
+        /// Builds "Province/City/District", stopping at the first empty level. The city is expected
+        /// to come from GetCity.
+        /// </summary>
+        public static string GetFullRegionName(string province, string city, string district)
+        {
+            var levels = new[] { province, city, district };
+            return string.Join("/", levels.TakeWhile(level => !string.IsNullOrEmpty(level)));
+        }
+
+        /// <summary>
+        /// Builds the detail address so that it starts with the region and names each level once.
+        /// Example: P, C, D with "Street 1", "DStreet 1" or "PCStreet 1" all give "PCDStreet 1".
+        /// A null address gives an empty string.
+        /// </summary>
+        public static string GetDetailAddress(string province, string city, string district, string address)
+        {
+            if (address == null)
+            {
+                return "";
+            }
+            if (address.StartsWith(province + city + district, StringComparison.OrdinalIgnoreCase))
+            {
+                //和地区相同，省略
+                return address;
+            }
+
+            // Drops the levels the address already begins with, in order, so that the prefix below
+            // does not repeat them.
+            var rest = address;
+            foreach (var level in new[] { province, city, district })
+            {
+                if (!string.IsNullOrEmpty(level) && rest.StartsWith(level, StringComparison.OrdinalIgnoreCase))
+                {
+                    rest = rest.Substring(level.Length);
+                }
+            }
+
+            // A city that only repeats the province is left out of the prefix.
+            var distinctCity = string.Equals(province, city) ? "" : city;
+            return province + distinctCity + district + rest;
+        }
+
+        static bool IsMunicipality(string province)
+        {
+            return !string.IsNullOrEmpty(province) && province.EndsWith(MunicipalitySuffix, StringComparison.Ordinal);
         }
     }
 
@@ -554,7 +630,9 @@
 
         /// <summary>
         /// Map pick. It builds "Province/City/District", stopping at the first empty level;
-        /// example: province "P" with an empty city gives "P". A map location has no region id, so
+        /// example: province "P" with an empty city gives "P". In a municipality with a known
+        /// district, an empty city is filled with the province first, so the district is kept;
+        /// example: "北京市/北京市/朝阳区". A map location has no region id, so
         /// FullRegionId is cleared and RegionId and SelectId are set to 0. It then invokes
         /// RegionChanged and DetailAddressUpdated so the detail address item receives the street
         /// address and coordinates.
@@ -576,23 +654,11 @@
                     AddrTypeId = CustContactType.Store
                 };
             }
-            var builder = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(location.Province))
-            {
-                builder.Append(location.Province);
-                if (!string.IsNullOrEmpty(location.City))
-                {
-                    builder.Append("/").Append(location.City);
-                    if (!string.IsNullOrEmpty(location.District))
-                    {
-                        builder.Append("/")
-                            .Append(location.District);
-                    }
-                }
-            }
-            Content = Custcontact.FullRegionName = builder.ToString();
+            // The same city goes into the full name and into CityName, so the two always agree.
+            var city = MapRegionText.GetCity(location.Province, location.City, location.District);
+            Content = Custcontact.FullRegionName = MapRegionText.GetFullRegionName(location.Province, city, location.District);
             Custcontact.ProvinceName = location.Province;
-            Custcontact.CityName = location.City;
+            Custcontact.CityName = city;
             Custcontact.CountyName = location.District;
             Custcontact.FullRegionId = "";
             Custcontact.RegionId = 0;
@@ -606,7 +672,8 @@
 
     /// <summary>
     /// Detail address item, required by default. It keeps an AddressInfo whose coordinates come
-    /// either from the loaded customer or from a map pick relayed through DetailAddressUpdated.
+    /// either from the loaded customer or from a map pick relayed through DetailAddressUpdated. The
+    /// address of a map pick is completed with the region levels it lacks.
     /// </summary>
     public class CustomerDetailAddress : AddCustomerInputItem
     {
@@ -618,27 +685,10 @@
             // The handler is assigned, not added, so a later assignment replaces it.
             this.impletation.DetailAddressUpdated = location =>
             {
-                string address;
-                if(location.Address != null)
-                {
-                    // An address that already begins with province+city+district (ignoring case)
-                    // is used as is; otherwise that prefix is prepended. Example: P, C, D with
-                    // "Street 1" gives "PCDStreet 1", while "PCDStreet 1" stays unchanged. A null
-                    // address gives an empty string, but the coordinates are still taken.
-                    if(location.Address.StartsWith(location.Province+location.City+location.District, StringComparison.OrdinalIgnoreCase))
-                    {
-                        //和地区相同，省略
-                        address = location.Address;
-                    }
-                    else
-                    {
-                        address = location.Province + location.City + location.District + location.Address;
-                    }
-                }
-                else
-                {
-                    address = "";
-                }
+                // An address that already begins with province+city+district is used as is;
+                // otherwise only the missing levels are added. A null address gives an empty
+                // string, but the coordinates are still taken.
+                string address = MapRegionText.GetDetailAddress(location.Province, location.City, location.District, location.Address);
                 if (addressInfo == null)
                 {
                     addressInfo = new AddressInfo();
